Rectangle selection gives no feedback on its contents until the button is released. During the drag the user sees only the rectangle, and code outside the handler cannot learn which models would be picked, so a view cannot highlight them or show a count. This matters most in crowded scenes, where a wrong guess means dragging again. Interested code should be told during the drag whenever the models that would be selected, or the way they would be combined with the selection, change, and told when that ends. What is selected on release must stay as it is, and drags nobody follows should cost nothing extra.

The handler does all its selecting in Completed. Starting records the start point and an empty rectangle, Delta stores the end point, rebuilds the rectangle and calls ShowRectangle, and only Completed calls HitTest. Until release, the outline is the only thing anybody can observe, and an outline does not say what it catches.

That gap hurts because the outcome is not obvious from the picture. The hit mode comes from GetHitMode, which takes SelectionMode, Start and End, so the same outline can probably mean different things depending on the mode and the drag direction. The modifier keys add a second unknown. A user in a dense scene learns the answer only after the selection has already changed.

The handler already holds everything needed to answer earlier. In Delta it has the view, the rectangle, both points and the modifier keys in args. So the missing piece is a hit test during the drag and a way to pass the result on. I want an event on the handler, SelectionPreviewChanged, carrying the view, the hits and the selection modifier.

The tempting alternative is to call the selection manager on every move. That would really change the selection while dragging, and with a toggling modifier each move would flip the same models back and forth. It would also leave the selection altered if the drag never completes. An event keeps the preview separate from the selection, and leaves it to the listener whether to highlight, count or do nothing.

The preview is useful only if it agrees with the release. If Delta built its own HitTestOptions, the two paths could drift apart. I therefore move the hit test out of Completed into one helper, HitTestSelection, and let both paths use it. The rule that a rectangle without width or height selects nothing moves into HasSelectionArea for the same reason.

The comment about End has to travel with the hit test. End is still assigned only in Delta, so it can hold a value from an earlier gesture. That stays harmless because both callers check the rectangle first: Completed returns early, and the preview uses an empty array instead of hit testing. The comment should say that the callers are responsible for this check.

Hit testing on every move is probably not free in a large scene. When nobody is subscribed, the preview method returns before it touches the view, so such a drag performs at most one hit test, on release, as it does today. As far as I know, the gesture manager and the panel view model that create this handler simply construct it, and they see no difference until they subscribe.

With a subscriber, raising the event on every move would push the work of comparing onto each listener. I compare instead the distinct models of the last reported hits with those of the new ones, and stay silent when both the models and the modifier are unchanged. Comparing models rather than hit results matters, because several hits can land on one model and fresh results for the same model should not count as a change. The order of hits does not count either.

Take SelectionMode set to Partial, a press at (10, 10) and a single model that the rectangle touches once it reaches (40, 60). Today the moves to (40, 10), (40, 60) and (60, 70) each redraw the outline and tell nobody anything. With the preview, the move to (40, 10) has height 0 and reports nothing, since there is no earlier preview to withdraw. The move to (40, 60) gives left 10, top 10, right 40, bottom 60 and reports one model. The move to (60, 70) still catches only that model and stays silent.

If the pointer then goes back to (10, 60), the width is 0. Today Completed would select nothing there, but the listener would have no hint of it. With the preview, the listener receives an event with no hits and can drop its highlight, which matches what the release would do. Pressing a different modifier key counts as a change too, but it is noticed at the next move, because the handler reads the keys from the drag arguments.

Ending the preview needs care. In Completed I clear it right after HideRectangle and before the area check, so it also ends when the rectangle has no size and the method returns early. Clearing before HandleHits means a listener removes its temporary highlight before the real selection arrives. The clearing event carries the view and modifier of the last report, so a listener that serves several views knows which one to clean up.

A drag might also be abandoned without Completed ever running. Starting therefore clears whatever was left from the previous gesture before it records the new state. This is where remembering the view pays off, because the next drag may begin in another view. If nothing was reported, clearing does nothing and raises nothing.

There is a subclass, CustomDragSelectionHandler, that overrides Completed and calls GetHitMode itself. It keeps compiling and selecting as before, since the protected members it uses are untouched. Whether it calls the base method still has to be checked; if it does not, its preview would linger until the next drag starts. For that reason the clearing method is protected, so the override can call it directly. Its preview would also follow the rules of this class, not any filtering of its own.

Tests should pin down that a drag without a subscriber performs one hit test and no more, and that the selection on release is the same with and without a subscriber. They should check that two moves over the same models raise one event, that a changed modifier raises another, and that leaving all models raises one with no hits. Completing should raise the clearing event before the selection manager is called, and starting anew after an abandoned drag should clear the old preview with its original view.

@@ -11,12 +11,23 @@
     public class RectangleSelectionHandler : DragGestureHandler
     {
         /// <summary>
+        /// The last reported preview that contained hits, or <c>null</c> when no preview is active.
+        /// </summary>
+        private SelectionPreviewArgs currentPreview;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RectangleSelectionHandler"/> class.
         /// </summary>
         public RectangleSelectionHandler()
         {
             this.SelectionMode = RectangleSelectionMode.Automatic;
         }
+
+        /// <summary>
+        /// Occurs during a drag when the models that would be selected, or the selection modifier, change.
+        /// The preview ends with an event that has no hits.
+        /// </summary>
+        public event EventHandler<SelectionPreviewArgs> SelectionPreviewChanged;
 
         /// <summary>
         /// Gets or sets the selection mode.
@@ -92,6 +103,8 @@
         public override void Starting(IVisualizationView sender, Args args)
         {
             base.Starting(sender, args);
+            // A gesture that was abandoned without completing may have left its preview behind.
+            this.ClearSelectionPreview();
             this.Start = args.Position;
             this.SelectionRectangle = RectangleFromPoints(args.Position, args.Position);
         }
@@ -107,6 +120,7 @@
             this.End = args.Position;
             this.SelectionRectangle = RectangleFromPoints(this.StartPosition, args.Position);
             sender.ShowRectangle(this.SelectionRectangle);
+            this.UpdateSelectionPreview(sender, GetModifier(args.Modifiers));
         }
 
         /// <summary>
@@ -118,18 +132,17 @@
         {
             base.Completed(sender, args);
             sender.HideRectangle();
+            // The preview ends before the selection is applied, so listeners never show both.
+            this.ClearSelectionPreview();
             // A click without movement, or a purely horizontal or vertical drag, gives a
             // zero-sized rectangle and selects nothing; the rectangle is still hidden first.
-            if (this.SelectionRectangle.Width == 0 || this.SelectionRectangle.Height == 0)
+            if (!this.HasSelectionArea())
             {
                 return;
             }
 
             var modifier = GetModifier(args.Modifiers);
-            // End is only assigned in Delta, so it keeps the value from the previous gesture if
-            // this one had no moves; the rectangle check above returns before that can matter.
-            var options = new HitTestOptions { RectangleHitMode = GetHitMode(this.SelectionMode, this.Start, this.End) };
-            var hits = sender.HitTest(this.SelectionRectangle, options).ToArray();
+            var hits = this.HitTestSelection(sender);
             HandleHits(sender, hits, modifier);
         }
 
@@ -165,6 +178,78 @@
         }
 
         /// <summary>
+        /// Ends the active selection preview, if there is one, by reporting that nothing is hit.
+        /// </summary>
+        protected void ClearSelectionPreview()
+        {
+            var last = this.currentPreview;
+            this.currentPreview = null;
+            var handler = this.SelectionPreviewChanged;
+            if (last != null && handler != null)
+            {
+                handler(this, new SelectionPreviewArgs { View = last.View, Hits = new HitTestResult[0], Modifier = last.Modifier });
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two sets of hits cover the same models, regardless of order and duplicates.
+        /// </summary>
+        private static bool HasSameModels(IEnumerable<HitTestResult> first, IEnumerable<HitTestResult> second)
+        {
+            var firstModels = first.Select(hit => hit.Model).Distinct().ToArray();
+            var secondModels = second.Select(hit => hit.Model).Distinct().ToArray();
+            return firstModels.Length == secondModels.Length && !firstModels.Except(secondModels).Any();
+        }
+
+        /// <summary>
+        /// Reports what would be selected if the gesture completed now, when that has changed.
+        /// </summary>
+        private void UpdateSelectionPreview(IVisualizationView sender, SelectionModifier modifier)
+        {
+            // Without listeners the drag must not pay for a hit test on every move.
+            var handler = this.SelectionPreviewChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var hits = this.HasSelectionArea() ? this.HitTestSelection(sender) : new HitTestResult[0];
+            if (hits.Length == 0)
+            {
+                this.ClearSelectionPreview();
+                return;
+            }
+
+            var last = this.currentPreview;
+            if (last != null && last.Modifier == modifier && HasSameModels(last.Hits, hits))
+            {
+                return;
+            }
+
+            this.currentPreview = new SelectionPreviewArgs { View = sender, Hits = hits, Modifier = modifier };
+            handler(this, this.currentPreview);
+        }
+
+        /// <summary>
+        /// Determines whether the selection rectangle has both a width and a height.
+        /// </summary>
+        private bool HasSelectionArea()
+        {
+            return this.SelectionRectangle.Width != 0 && this.SelectionRectangle.Height != 0;
+        }
+
+        /// <summary>
+        /// Finds the hits inside the current selection rectangle.
+        /// </summary>
+        private HitTestResult[] HitTestSelection(IVisualizationView sender)
+        {
+            // End is only assigned in Delta, so it keeps the value from the previous gesture if
+            // this one had no moves; callers check HasSelectionArea first, so that cannot matter.
+            var options = new HitTestOptions { RectangleHitMode = GetHitMode(this.SelectionMode, this.Start, this.End) };
+            return sender.HitTest(this.SelectionRectangle, options).ToArray();
+        }
+
+        /// <summary>
         /// Creates a new <see cref="Rectangle"/> from two points.
         /// </summary>
         /// <param name="p1">The first point.</param>
@@ -176,5 +261,26 @@
             // 20) give left 10, top 20, right 30, bottom 80.
             return new Rectangle(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
         }
+
+        /// <summary>
+        /// Provides data for the <see cref="SelectionPreviewChanged"/> event.
+        /// </summary>
+        public class SelectionPreviewArgs : EventArgs
+        {
+            /// <summary>
+            /// Gets the view in which the drag takes place.
+            /// </summary>
+            public IVisualizationView View { get; internal set; }
+
+            /// <summary>
+            /// Gets the hits that would be selected; empty when the preview ends.
+            /// </summary>
+            public IEnumerable<HitTestResult> Hits { get; internal set; }
+
+            /// <summary>
+            /// Gets the modifier that would be applied to the selection.
+            /// </summary>
+            public SelectionModifier Modifier { get; internal set; }
+        }
     }
 }
